When a scripted UI test stalls, the only thing reported is "Timed out at wait N". That says which yield never came true, but not why: a stray message box, a wrong dialog state, or a beacon that never answered all look the same. Finding out means re-running the test and adding prints by hand. A timeout should also report the windows that are open, the text of any message box among them, and for tests driven through the rig, the dialog's state and the end of the captured output. Scripts that finish and scripts that fail for other reasons should behave as they do now.

`Ui.Run` pumps the message loop and steps the script from a timer. Once `DateTime.Now` passes `rDeadline`, the tick throws a `TimeoutException` whose whole message is "Timed out at wait " plus `rStep`. The catch then closes every open form in reverse order so that modal loops end and the error can surface. So by the time the test reports, the evidence is gone. Any message box that was blocking the script, and the dialog with its `_CalState`, have been closed.

The weak point is what a timeout tells the person reading the failure. `rStep` only counts yields. With `Rig.Script` wrapping the body, wait 1 is the "dialog open, battery read, Idle" condition. The last wait is "dialog closed", and everything in between belongs to the test body. A timeout at wait 3 in a calibration run could have several causes: a "no reply" box, the state machine stuck in a middle state, or the beacon stand-in printing nothing. The message is identical in every case.

I want the description built at the moment of the timeout, before the catch closes anything. The natural place is the `throw` itself. I'll wrap the existing text in a helper that appends one line per open form. Each line carries the form's type name and its caption, and for a `MessageBoxForm` also the box's `msgbox_text`. That is the same field `Ui.Box` already reads, so I rely on nothing new. The message still starts with "Timed out at wait N", and the exception is still a `TimeoutException`. Only the extra lines after it are new.

`Ui` is static and knows nothing about `Rig`. The rig's interesting facts are its captured `Out` and the dialog's state. So `Ui.Run` takes an optional `Func<string>` that is called only on timeout, and its text is appended last. I considered having `Ui.Run` read a static "current rig" instead. That would couple the generic driver to one fixture and break if a test ever drove windows without a rig. A delegate keeps `Ui` independent, and it costs nothing when it is not used. The parameter goes after `TimeoutMs` with a default of null, so `Ui.Run(script)` and `Ui.Run(script, ms)` compile and behave as before.

The context callback runs inside the tick while the program may be in a strange state. `Ui.State(Dlg)` reads `_CalState` by reflection and could in principle throw. If it did, the resulting exception would replace the timeout and hide the very thing we want to see. So the helper catches an exception from the context and writes "(context failed: ...)" in its place. The form listing itself uses only `GetType().Name`, `Text` and the message box field that `Ui.Box` already relies on, so I leave that unguarded like the rest of the file.

On the rig side I add a public `Describe()` that returns two things. The first is the dialog state, or "no dialog" when `Dlg` is null. The second is the tail of `Out`. I make it public so that tests which call `Ui.Run` directly with their own script, as the no-port test does, can pass `rig.Describe` too. `Rig.Run` passes it by name with `Context: Describe`.

The output can be long after several jumps and marker lines, so I keep only its last `TailLength` characters (2000), prefixed with "..." when cut. The end of the output is where the stall shows: the last command sent, and whether the beacon answered it.

As an example, take a run where the body waits on `rig.Ready`, but an error box titled with some text stays open, and the deadline passes. Today the test fails with just "Timed out at wait 2". Afterwards the message has several lines. It starts with "Timed out at wait 2", then "  open: Flight", "  open: CalibrationBCU", and a line with "open: MessageBoxForm" followed by the box text. Next comes "  dialog state " with the state, and then "  output:" with the last lines the beacon printed. A script that finishes in time never calls the report, so its behaviour is unchanged. So is an assertion failing inside a step: that exception is captured as before and rethrown unchanged.

Order matters in one respect. The form listing must run while the forms are still open. That holds, because the report is built in the `throw` expression and the loop that nulls `_Sample` and closes the forms only runs in the catch afterwards. Nothing else in the cleanup changes.

A test for this would run a script whose single wait never holds, with a short `TimeoutMs` and a context returning a fixed string. It would check that the thrown `TimeoutException` message starts with "Timed out at wait 1", names the main form, and ends with that string. A second case would give a context that throws and check that the timeout still surfaces with the "context failed" line.

@@ -23,7 +23,11 @@
 {
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-    public static void Run(IEnumerable<Func<bool>> Script, int TimeoutMs = 60000)
+    /// <summary>
+    /// Runs the script to its end. On a timeout the error also lists the open windows, the text of
+    /// any open message box and what Context returns, before the windows are closed.
+    /// </summary>
+    public static void Run(IEnumerable<Func<bool>> Script, int TimeoutMs = 60000, Func<string> Context = null)
     {
         IEnumerator<Func<bool>> rSteps = Script.GetEnumerator();
         Func<bool> rWait = null;
@@ -40,7 +44,7 @@
             try
             {
                 if (DateTime.Now > rDeadline)
-                    throw new TimeoutException("Timed out at wait " + rStep);
+                    throw new TimeoutException(Report("Timed out at wait " + rStep, Context));
                 while (rWait == null || rWait())
                 {
                     if (!rSteps.MoveNext())
@@ -77,6 +81,33 @@
     }
 
     /// <summary>
+    /// The message followed by one line per open window, with a message box's text, and the
+    /// caller's context, so that a stuck script shows what it was stuck on.
+    /// </summary>
+    static string Report(string Message, Func<string> Context)
+    {
+        var rText = new StringBuilder(Message);
+        foreach (Form f in Application.OpenForms.Cast<Form>())
+        {
+            rText.AppendLine();
+            rText.Append("  open: ").Append(f.GetType().Name);
+            if (!string.IsNullOrEmpty(f.Text))
+                rText.Append(" \"").Append(f.Text).Append('"');
+            if (f.GetType().Name == "MessageBoxForm")
+                rText.Append(": ").Append(Get<string>(f, "msgbox_text"));
+        }
+        if (Context != null)
+        {
+            string rContext;
+            try { rContext = Context(); }
+            catch (Exception e) { rContext = "  (context failed: " + e.Message + ")"; }
+            rText.AppendLine();
+            rText.Append(rContext);
+        }
+        return rText.ToString();
+    }
+
+    /// <summary>
     /// Runs an action from the message loop, for one that opens a modal window.
     /// </summary>
     public static void Post(Action A)
@@ -167,6 +198,7 @@
     private Thread _Serve;
     private StringBuilder _Out = new StringBuilder();
     private TextWriter _Console = Console.Out;
+    private const int TailLength = 2000;
 
     public Rig(bool Linked = true)
     {
@@ -200,7 +232,22 @@
     /// </summary>
     public void Run(IEnumerable<Func<bool>> Body)
     {
-        Ui.Run(Script(Body));
+        Ui.Run(Script(Body), Context: Describe);
+    }
+
+    /// <summary>
+    /// What a timed out script reports of the rig: the dialog state and the end of the output.
+    /// </summary>
+    public string Describe()
+    {
+        string rOut = Out;
+        if (rOut.Length > TailLength)
+            rOut = "..." + rOut.Substring(rOut.Length - TailLength);
+        var rText = new StringBuilder();
+        rText.AppendLine(Dlg == null ? "  no dialog" : "  dialog state " + Ui.State(Dlg));
+        rText.AppendLine("  output:");
+        rText.Append(rOut);
+        return rText.ToString();
     }
 
     private IEnumerable<Func<bool>> Script(IEnumerable<Func<bool>> Body)
